The example host can only play each game once per argument. Watching how a rating climbs or falls over a streak means typing the same SURVIVOR_TOKEN:win dozens of times on the command line, which is awkward and easy to miscount. The host should also accept an optional count after the outcome, such as SURVIVOR_TOKEN:win:5, and play that game that many times in a row. Each game's title screen should show which round it is. Single games must keep working and print exactly as before. A bad or non-positive count should be skipped with the usage message, which must mention the count form.

Right now each command-line argument is split on ':' and accepted only if it has exactly two parts and the second is "win" or "death". Anything else prints the usage line and is skipped. For a valid game the loop body loads the lobby and selects a survivor with displayNameToken set to parts[0]. It then loads the stage, gives the first local user's cachedMaster a body whose HealthComponent is alive exactly when the outcome is "win", and creates a Run. A GameOverController is added, Run.instance is cleared, and ShowTitle(game) prints "== " plus the argument before drawing the plugin's GUI. So one argument means one game and one title screen.

That is fine for spot checks. The point of the example, though, is to watch the local rating system react to results, and a rating usually needs a run of games to move in a telling way. Playing five wins in a row today takes five copies of the same token. A count suffix is the natural way to say this, because the argument is already a colon-separated spec and a third field fits the existing "SURVIVOR_TOKEN:win" form without new flags.

I considered a global --repeat N option next to --lang. It would apply the same count to every game, though, and a mixed sequence like three wins then two deaths would still need repeated arguments. It would also add more manual index juggling to the args[0]/args[2..] handling. A per-game count keeps each argument self-contained, so I prefer it.

The parsing grows a little, and folding it into the loop condition would make that already long condition unreadable. I will move it into a local function beside ShowTitle. It splits the argument and reports the survivor token, whether the game is a win, and the count. It returns false unless there are two or three parts, the outcome is "win" or "death", and any third part parses with int.TryParse to a number of at least 1. The count defaults to 1 when there is no third part. A zero, negative or non-numeric count is rejected rather than quietly playing nothing, since an argument that plays no games is almost certainly a typo. I will name the win flag "won" rather than "alive". It gets assigned into the object initializer's alive member, and a local with the same name would read confusingly even though C# resolves it correctly.

The loop body becomes an inner for over rounds 1 to count and is otherwise unchanged: lobby, survivor selection, stage, body, Run, GameOverController, clearing Run.instance, then the title. The heading passed to ShowTitle stays the raw argument when count is 1. When count is larger it becomes the argument followed by " (round/count)", so each drawn title screen can be told apart in the output.

Two examples. With "SURVIVOR_TOKEN:win", the old and new code both play one game and print "== SURVIVOR_TOKEN:win" before the GUI. With "SURVIVOR_TOKEN:win:3", the old code finds three parts, prints "usage: SURVIVOR_TOKEN:win:3 is not SURVIVOR_TOKEN:win or SURVIVOR_TOKEN:death; skipped" and plays nothing. The new code plays three wins, printing "== SURVIVOR_TOKEN:win:3 (1/3)", then "(2/3)" and "(3/3)", each followed by the plugin's GUI output. "SURVIVOR_TOKEN:death:0" and "SURVIVOR_TOKEN:win:x" are both skipped with the usage line. An explicit ":1" plays once under the heading "SURVIVOR_TOKEN:win:1"; earlier it was rejected.

Two things a caller will notice besides the new form. The usage message now adds "(optionally :COUNT)" after "SURVIVOR_TOKEN:death" to advertise the suffix. The header comment's Usage line needs to show the optional count too, with a line explaining it, so the comment stays true. The title-scene setup, the --lang handling and the settings panel sequence are untouched.

A test of the example should pin down a few cases. A two-part argument must produce the same single heading as before. "X:win:2" must produce two games with headings "(1/2)" and "(2/2)". Zero, negative, non-numeric and four-part arguments must each print the usage line and play nothing. Probably the rating shown after a repeated win also depends on the plugin keeping its state across rounds, just as it does across separate arguments today.

@@ -1,6 +1,7 @@
 // The host's part, played on the stand-ins in stubs/: the mod loader loads MMRPlugin, then the
 // game opens the title scene and the settings panel and plays each GAME given on the command line.
-// Usage: dotnet run --project example -- [--lang N] SURVIVOR_TOKEN:win|SURVIVOR_TOKEN:death ...
+// Usage: dotnet run --project example -- [--lang N] SURVIVOR_TOKEN:win[:COUNT]|SURVIVOR_TOKEN:death[:COUNT] ...
+// A COUNT plays the same game that many times in a row, e.g. SURVIVOR_TOKEN:win:5 for a five-win streak.
 using System;
 using System.Linq;
 using LocalRatingSystem;
@@ -35,23 +36,25 @@
 
 foreach (var game in games)
 {
-    var parts = game.Split(':');
-    if (parts.Length != 2 || (parts[1] != "win" && parts[1] != "death"))
+    if (!TryParseGame(game, out var survivorToken, out var won, out var count))
     {
-        Console.WriteLine($"usage: {game} is not SURVIVOR_TOKEN:win or SURVIVOR_TOKEN:death; skipped");
+        Console.WriteLine($"usage: {game} is not SURVIVOR_TOKEN:win or SURVIVOR_TOKEN:death (optionally :COUNT); skipped");
         continue;
     }
-    SceneManager.LoadScene("lobby");
-    new GameObject("CharacterSelect").AddComponent<CharacterSelectController>().SelectSurvivor(new SurvivorDef { displayNameToken = parts[0] });
+    for (int round = 1; round <= count; round++)
+    {
+        SceneManager.LoadScene("lobby");
+        new GameObject("CharacterSelect").AddComponent<CharacterSelectController>().SelectSurvivor(new SurvivorDef { displayNameToken = survivorToken });
 
-    SceneManager.LoadScene("stage");
-    var master = LocalUserManager.GetFirstLocalUser().cachedMaster;
-    master.body = new CharacterBody { healthComponent = new HealthComponent { alive = parts[1] == "win" } };
-    Run.instance = new GameObject("Run").AddComponent<Run>();
-    new GameObject("GameOver").AddComponent<GameOverController>();
-    Run.instance = null;
+        SceneManager.LoadScene("stage");
+        var master = LocalUserManager.GetFirstLocalUser().cachedMaster;
+        master.body = new CharacterBody { healthComponent = new HealthComponent { alive = won } };
+        Run.instance = new GameObject("Run").AddComponent<Run>();
+        new GameObject("GameOver").AddComponent<GameOverController>();
+        Run.instance = null;
 
-    ShowTitle(game);
+        ShowTitle(count == 1 ? game : $"{game} ({round}/{count})");
+    }
 }
 
 void ShowTitle(string heading)
@@ -66,3 +69,17 @@
     Console.WriteLine($"== {heading}");
     pluginObject.SendMessage("OnGUI");
 }
+
+bool TryParseGame(string game, out string survivorToken, out bool won, out int count)
+{
+    // SURVIVOR_TOKEN:win or SURVIVOR_TOKEN:death, optionally followed by :COUNT (at least 1).
+    var parts = game.Split(':');
+    survivorToken = parts[0];
+    won = parts.Length >= 2 && parts[1] == "win";
+    count = 1;
+    if (parts.Length < 2 || parts.Length > 3 || (parts[1] != "win" && parts[1] != "death"))
+    {
+        return false;
+    }
+    return parts.Length == 2 || (int.TryParse(parts[2], out count) && count >= 1);
+}
